The edit screen for an existing work order always shows the gross, item discount, net and due amounts saved with the order. While loading, the code also prices every exam against the discount curves, but that result never reaches the caller. Someone editing an old order therefore cannot see what it comes to under the curves that apply now.

Let a caller of GetWorkOrderForUpdationRedesign ask for these four amounts to be recalculated. A profile must count once however many exam rows it has, and cancelled exams must not count. The paid amount stays as saved. Existing two-argument calls keep returning the saved totals.

The method already does most of the work a recalculated total needs. Each of the three exam branches calls GetDiscountCurve and adds something to net_value, starting from zero. Yet when the totals are put on the model, gross_amount, Item_level_Disc_amt, net_amount, paid_amount and due_amount all come from the stored order. The priced sum is paid for in service calls and then goes nowhere. The feature is mainly about letting that number out, but I can't simply hand over net_value as it stands, because the sum has faults that nobody can notice while it is hidden.

The first fault is in the profile branch. It calls GetDiscountCurve with the Standard_rate and Discount_per of the order's matching profile row, so the result is the price of the whole profile. It then adds that result for every exam row. The comment right after that block says a profile can span several exam rows, and the indications are fetched once for exactly that reason. The price needs the same treatment.

Take a profile at 300 with two exam rows, where the curve entry at index 5 has a Net_value of 270. The present lines add 270 twice and reach 540, which is more than the undiscounted rate. With the profile counted once, gross is 300 and net is 270. Add one in-house exam at 200 with a Discount_per of 10 and an empty curve list, which contributes 200 gross and 180 net. The order then comes to 500 gross, 50 item discount and 450 net. If 100 has been paid, 350 is due.

The second fault is the profile fallback for an empty curve list. It takes the exam's Discount_amount and uses it as a percentage, whereas the other two branches use Discount_per. If a profile at 300 has a 10 per cent discount and its exam row carries the same rate with a Discount_amount of 30, the present line takes 30 per cent off and gives 210. Using the profile row's own rate and Discount_per gives 270. That also matches what GetDiscountCurve is given a few lines earlier, so the fallback and the curve start from the same figures. Should the profile row hold no percentage, I treat it as no discount.

The third question is cancelled exams. The method's opening comment says that status id 5 is what turns cancel_flag on, so I read that status as cancelled and leave those rows out of the recalculated sums. They still appear on the model as rows; only the money ignores them. For a plain exam this is a simple condition. For a profile it interacts with counting once: if the first row is cancelled and the second is not, the profile should still be charged, through the second row.

That interaction is why I don't reuse ListIndicationProfile as the marker. It records a profile on its first row whatever the status, so a cancelled first row would hide the profile from pricing altogether. It is also returned to the client as part of the indications data, and I would rather not give it a second meaning. A separate set of profile ids, filled only when a row that isn't cancelled is counted, gives the right answer in either row order. If every row of a profile is cancelled, nothing is added for it.

Once the sum matters, the three copies of the rule for choosing between the curve value and the percentage should be one. A small private helper takes the curve list, a rate and a percentage, and returns either the Net_value at index 5 or the rate less the discount. Each branch then only decides whether the row counts and which rate and percentage apply. I keep index 5 exactly as it is, because which curve it stands for is decided in the pricing service, and this change has no business reinterpreting it.

On the output side I replace gross, item discount, net and due together. Replacing net alone would leave a screen where gross minus discount no longer equals net, particularly once cancelled rows drop out. Gross is therefore summed from the same rows as net, the item discount is the difference between them, and due is the new net minus the stored paid amount. If the new net falls below what was paid, due goes negative. I leave that visible instead of flooring it at zero, since an overpayment is something the person editing should see.

For the way in, an optional third parameter on the existing method looks tempting, but C# does not let such a method satisfy a two-parameter interface member. WorkOrderService is registered behind IWorkOrderService, which probably declares the two-argument form. So the two-argument method stays and passes false to a three-argument one that holds the body. Code that works on the concrete class, as the cash tests do through their cast, can ask for the recalculation directly. Offering it through the interface would be a separate step.

The default path still builds the model from the stored totals, because the recalculated values are written only when they are asked for. The pricing calls still run in both cases. I considered skipping them when no recalculation is wanted, but that would change which service calls an ordinary load makes, and this feature doesn't require it. One small side effect is that rows which don't count no longer read the curve entry, and the profile fallback no longer reads Discount_amount.

There is one point to check with whoever owns pricing. The recalculated net covers exam and profile discounts as the curves return them. Whether an order-level discount is already reflected in those curve values depends on the pricing service, so the method's documentation should say plainly that no order-level discount is applied on top. I also don't round the results, because nothing in these lines sets a currency precision.

Tests should pin the two-row profile from the example, with 270 counted once, and the same profile with its first row cancelled, which must still give 270. A fully cancelled profile should add nothing to gross or net. An empty curve list with a Discount_per of 10 should give 180 on a rate of 200. A payment above the new net should give a negative due amount. Finally, the two-argument call on an order whose stored totals differ from the priced ones must still return the stored figures.

@@ -5,7 +5,8 @@
  * calls the sample and pricing services with different arguments and sets different editability
  * flags. Each exam row then gets its specimen range, container, collection-time display parts and
  * pricing fields. The order header fields, the first "Special" discount and the collected lists
- * are copied onto the returned model.
+ * are copied onto the returned model. On request, the stored order totals are replaced by totals
+ * recalculated from the exam pricing.
  */
 using ClosedXML.Excel;
 using Kernel.Data;
@@ -36,7 +37,24 @@
         /// The commercial line id is used only in the sample lookups, where it picks the specimen,
         /// range and container data that each exam row later reads.
         /// </summary>
-        public async Task<WorkOrderUpdateModel> GetWorkOrderForUpdationRedesign(int id_work_order, int id_commercial_line)
+        public Task<WorkOrderUpdateModel> GetWorkOrderForUpdationRedesign(int id_work_order, int id_commercial_line)
+        {
+            return GetWorkOrderForUpdationRedesign(id_work_order, id_commercial_line, false);
+        }
+
+        // The net is the value at index 5 when the curve list is non-empty. Otherwise the discount
+        // is applied as a percentage, so a rate of 200 with 10 per cent gives 180.
+        private static double NetAfterDiscount(List<CurveViewModel> curveModel, double standardRate, double discountPer)
+        {
+            return curveModel.Count() > 0 ? curveModel[5].Net_value : standardRate - (standardRate * discountPer) / 100;
+        }
+
+        /// <summary>
+        /// Builds the same model. When reprice is true, the gross, item discount, net and due
+        /// amounts are recalculated from the discount curves instead of taken from the stored
+        /// order. Cancelled exams are left out, and no order-level discount is applied on top.
+        /// </summary>
+        public async Task<WorkOrderUpdateModel> GetWorkOrderForUpdationRedesign(int id_work_order, int id_commercial_line, bool reprice)
         {
             // The model starts with a success message, and cancel_flag is turned on by any exam
             // whose status id is 5; nothing in the loop turns it off again.
@@ -49,7 +67,11 @@
             List<ListIndications> ListIndications = new List<ListIndications>();
             List<ListIndicationProfile> ListIndicationProfile = new List<ListIndicationProfile>();
             int? id_customerDoctor = null;
+            // Both sums cover the exams that are not cancelled, and reach the model only when
+            // reprice is set. pricedProfiles holds the profiles already counted in them.
             double net_value = (double)0;
+            double gross_value = (double)0;
+            HashSet<int> pricedProfiles = new HashSet<int>();
             bool isAll = false;
 
             // The order's exams, profiles, customer and discounts are dereferenced below without
@@ -88,15 +110,13 @@
                     curveModel = await _pricingService.GetDiscountCurve((int)exam.Id_profile, (double)workOrder.WorkOrderProfiles.Where(x => x.Id_profile == exam.Id_profile).FirstOrDefault().Standard_rate, workOrder.Customer.Id_customer_category, workOrder.Id_bill_customer, workOrder.Gc_org_id,
                         workOrder.WorkOrderProfiles.Where(x => x.Id_profile == exam.Id_profile).FirstOrDefault().Discount_per, exam.Id_exam, workOrder.Id_doctor == null ? null : ((int)workOrder.Id_doctor), workOrder.Id_customer == null ? null : ((int)workOrder.Id_customer), false);
                     model1.test_mode_flag = true;
-                    // When the curve list is non-empty, the value at index 5 is added. Otherwise
-                    // the rate is reduced by a percentage taken from Discount_amount.
-                    if (curveModel.Count() > 0)
+                    // A profile can span several exam rows but is charged once, so only its first
+                    // row that is not cancelled (status id 5) is counted, at the profile's rate.
+                    if (exam.Test_status_id != 5 && pricedProfiles.Add((int)exam.Id_profile))
                     {
-                        net_value += curveModel[5].Net_value;
-                    }
-                    else
-                    {
-                        net_value += (double)exam.Standard_rate - ((double)exam.Standard_rate * (double)exam.Discount_amount) / 100;
+                        var orderProfile = workOrder.WorkOrderProfiles.Where(x => x.Id_profile == exam.Id_profile).FirstOrDefault();
+                        gross_value += (double)orderProfile.Standard_rate;
+                        net_value += NetAfterDiscount(curveModel, (double)orderProfile.Standard_rate, (double?)orderProfile.Discount_per ?? 0);
                     }
 
                     // ListIndicationProfile acts as a seen-set, so a profile that spans several
@@ -166,15 +186,10 @@
                         profileCurve = await _pricingService.GetCuveValue(workOrder.Id_customer, exam.Id_exam, id_work_order, true, 0);
                         curveModel = await _pricingService.GetDiscountCurve(0, (double)exam.Standard_rate, workOrder.Customer.Id_customer_category, workOrder.Id_bill_customer, workOrder.Gc_org_id,
                         (double)exam.Discount_per, exam.Id_exam, workOrder.Id_doctor == null ? null : ((int)workOrder.Id_doctor), workOrder.Id_customer == null ? null : ((int)workOrder.Id_customer), true);
-                        if (curveModel.Count() > 0)
-                        {
-                            net_value += curveModel[5].Net_value;
-                        }
-                        else
-                        {
-                            // The fallback applies Discount_per as a percentage. For example, a
-                            // rate of 200 with 10 per cent gives 200 - 200*10/100 = 180.
-                            net_value += (double)exam.Standard_rate - ((double)exam.Standard_rate * (double)exam.Discount_per) / 100;
+                        if (exam.Test_status_id != 5)
+                        {
+                            gross_value += (double)exam.Standard_rate;
+                            net_value += NetAfterDiscount(curveModel, (double)exam.Standard_rate, (double)exam.Discount_per);
                         }
 
                         // The sample lookup for this branch goes by exam id with profile 0.
@@ -195,13 +210,10 @@
                         // assignments.
                         model1.desable_unit = true;
                         model1.edit_all_flag = false;
-                        if (curveModel.Count() > 0)
-                        {
-                            net_value += curveModel[5].Net_value;
-                        }
-                        else
-                        {
-                            net_value += (double)exam.Standard_rate - ((double)exam.Standard_rate * (double)exam.Discount_per) / 100;
+                        if (exam.Test_status_id != 5)
+                        {
+                            gross_value += (double)exam.Standard_rate;
+                            net_value += NetAfterDiscount(curveModel, (double)exam.Standard_rate, (double)exam.Discount_per);
                         }
 
                     }
@@ -312,6 +324,17 @@
             model.net_amount = (decimal)workOrder.Net_amt;
             model.paid_amount = (decimal)workOrder.Paid_amt;
             model.due_amount = (decimal)workOrder.Due_amt;
+            if (reprice)
+            {
+                // The four amounts come from the same rows, so they agree with each other. The paid
+                // amount stays as stored, and due is negative when more than the new net was paid.
+                decimal gross = (decimal)gross_value;
+                decimal net = (decimal)net_value;
+                model.gross_amount = gross;
+                model.Item_level_Disc_amt = gross - net;
+                model.net_amount = net;
+                model.due_amount = net - (decimal)workOrder.Paid_amt;
+            }
             model.bill_signature = workOrder.Bill_signature;
             model.signature_name = workOrder.Signature_name;
             model.signature_date = workOrder.Signature_date;
